The game-over screen sits outside the overlay chain in OnGUI, so it is drawn on top of the pause or level-complete overlay whenever the game ends while one of them is open. Two sets of buttons then overlap. A press can land on the underlying overlay, which can resume a lost game, unlock the next level, or leave the menu without banking coins. The game-over buttons also leave the static `GameComplete` set, so a restarted level can open straight onto the level-complete screen. The game-over screen should replace the other overlays and always start the next scene cleanly.

OnGUI picks what to draw from static flags. It runs one chain: `if (push)` for the pause overlay, `else if (GameComplete)` for the level-complete overlay, and `else if (GameControl.gameState != GameState.gameover)` for the HUD. After that chain closes, a separate `if (GameControl.gameState == GameState.gameover)` draws the game-over overlay. The comment above it says the screen is drawn whenever the state is gameover, even after a pause or complete overlay was drawn in the same pass. That was meant as a warning, but it describes a real defect.

When `push` or `GameComplete` is true and the state is also gameover, one pass draws two full overlays and two sets of buttons. The placements show they collide. On a 1080-wide screen the pause menu button is Rect(270, 1242, 486, 378). The game-over menu button is at x = 1080 - (378 + 108) = 594 and the same y of 1242, so the two share the strip from x 594 to 756. The level-complete restart button is Rect(108, 1134, 486, 378). The game-over restart button is Rect(108, 1242, 486, 378). They overlap for every y from 1242 to 1512.

In immediate-mode GUI the button processed first on the mouse-down event takes the hot control and uses the event. The underlying overlay's buttons are drawn first, so they probably win the click, even though the player sees the game-over screen on top.

The effects are concrete. A click meant for game-over Menu that lands on the pause Menu loads scene 0 without adding `levelscore` to `Coin`, because the pause buttons never bank. Resume, which is not even visible, clears `push` and sets `Time.timeScale` back to 1. The very next pass then draws the game-over overlay and sets it to 0 again.

With `GameComplete` underneath, the Next button is still live. It can unlock the next level and load it although the player lost. Its restart overlaps the game-over restart. The HUD branch already excludes gameover, so only the two overlays suffer from this.

A second defect is in the game-over buttons themselves. They clear `push` before loading, and the comment explains why: the flag is static and would reopen the pause overlay in the loaded scene. They do not clear `GameComplete`, which is just as static.

Take a state with `GameComplete` true and gameover together, score 200 and levelscore 30. Pressing game-over Restart today adds 30 to `Coin` and reloads the level. Awake then zeroes `score` and `levelscore`, but `GameComplete` is still true. So the first OnGUI pass in the fresh level shows the level-complete screen with score 0. Leaving it banks coins again through the complete overlay's buttons, and Next would unlock the following level. Awake's comment says `push` and `GameComplete` are cleared by the buttons before loading. For the game-over buttons that is only half true today.

The fix I want is to make game-over the top of the chain. The check for `GameControl.gameState == GameState.gameover` moves to the front as the first `if`. The pause overlay becomes `else if (push)`, and the level-complete overlay stays `else if (GameComplete)`. The HUD's `else if (GameControl.gameState != GameState.gameover)` becomes a plain `else`, since reaching it now already implies the state is not gameover. Exactly one screen is drawn per pass, and only one set of buttons can receive the click.

Inside the moved block, both buttons clear `GameComplete` as well as `push` before loading. The comment above them names both flags.

I considered the other way round: keep the trailing block and guard it with `!push && !GameComplete`. That would let the pause or complete overlay hide a lost game. Once the player resumed, the game-over screen would appear. But a complete screen shown over a lost game still offers Next and banks coins on every exit, which is the wrong outcome. Game over is the terminal state and should win over both.

I also considered having the pause and complete buttons check the game state. That spreads the same condition over six buttons and still draws two overlays on top of each other. Ordering the chain fixes it in one place.

Priority between the remaining two does not change: pause still wins over level-complete. The pause buttons still leave `GameComplete` alone. So resuming from a pause opened over a completed level still returns to the complete screen, as before.

The body of the game-over overlay moves unchanged. That covers the banner, the one-shot `ads`/`Wall` activation, raising `BestScorePlatforms` only when beaten, freezing time, the labels, the button rects, and the order in which each button sets time, banks coins, hides the banner and loads. The only other difference is tidying the odd indentation of its `GUI.DrawTexture` line.

The `ads` flag now behaves slightly better too. Today, when a pause overlay and the game-over overlay share a pass, the first of them consumes the flag. Now only the single overlay drawn consumes it. `Wall` still ends up active either way.

Comments must follow the code. The header says the game-over screen "is checked separately afterwards". It should now say it wins over both. The complete overlay's note that it is "reached only when push is false" gains "and the game is not over". The HUD needs a short comment saying why a bare `else` is enough. The trailing comment about being outside the chain goes with the block it describes.

Callers are unaffected at the level of names and types. Gun still reads `push` and `GameComplete` and the game state to hide its fire button. `score` and `levelscore` are still incremented by other scripts and zeroed in Awake. The test harness still sets `push`, `GameComplete`, `score` and `levelscore` directly and checks `Wall.activeSelf`.

The behavioural difference is confined to states where gameover coincides with one of the flags. In those states the pause or complete overlay is no longer drawn, and leaving the game-over screen now resets `GameComplete`.

Tests should pin three things. With `push` true and the state gameover, a pass should draw only the game-over screen, so resume, pause restart and pause menu cannot fire. With `GameComplete` true and the state gameover, pressing game-over Restart or Menu should add `levelscore` to `Coin` exactly once and leave both `GameComplete` and `push` false. After that, the next pass in a non-gameover state with no flags set should draw the HUD rather than the complete overlay.

@@ -1,8 +1,8 @@
 /*
  * Draws the HUD and the pause, level-complete and game-over overlays with immediate-mode GUI,
- * picking one from static flags on each OnGUI pass. push wins over GameComplete, the HUD shows
- * only when neither is set and the game is not over, and the game-over screen is checked
- * separately afterwards. score and levelscore are static so other scripts can add to them, and Gun
+ * picking one from static flags on each OnGUI pass. The game-over screen wins over both overlays,
+ * push wins over GameComplete, and the HUD shows only when the game is not over and neither flag
+ * is set. score and levelscore are static so other scripts can add to them, and Gun
  * reads push and GameComplete to hide its fire button. Each overlay sets Time.timeScale to 0,
  * every button puts it back to 1 before resuming or loading a scene, and PlayerPrefs keeps the
  * best score and coin total.
@@ -77,9 +77,58 @@
 
 
 
-        // Pause overlay: the banner is shown and time stays frozen until one of the three buttons
-        // clears push.
-        if (push)
+        // Game-over overlay, checked before the others so it replaces the pause and complete
+        // overlays instead of being drawn over them in the same pass.
+        if (GameControl.gameState == GameState.gameover)
+        {
+            GMADS.ShowBanner();
+            if (ads)
+            {
+                Wall.SetActive(true);
+                ads = false;
+            }
+            if (PlayerPrefs.GetInt("BestScorePlatforms") < score)
+            {
+                PlayerPrefs.SetInt("BestScorePlatforms", score);
+            }
+
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), stopGameTexture);
+            Time.timeScale = 0;
+            GUI.Label(new Rect(Screen.width * 0.10f, Screen.width *0.10f, Screen.width * 0.85f, Screen.width * 0.85f),  failbg);
+            GUI.Label(new Rect(0, Screen.width * 0.4f, Screen.width * 0.45f, Screen.width * 0.45f), scorebg);
+            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.4f, Screen.width * 0.45f, Screen.width * 0.45f), "" + score);
+            HS = PlayerPrefs.GetInt("BestScorePlatforms");
+            GUI.Label(new Rect(0, Screen.width * 0.6f, Screen.width*0.45f, Screen.width*0.45f), hscorebg);
+            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.6f, Screen.width * 0.45f, Screen.width * 0.45f), "" + HS);
+
+            GUI.Label(new Rect(0, Screen.width * 0.8f, Screen.width * 0.8f, Screen.width * 0.45f), levelcoin);
+            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.8f, Screen.width * 0.45f, Screen.width * 0.45f), "" +levelscore);
+
+            // Both buttons here bank levelscore into Coin and clear push and GameComplete before
+            // loading, since both are static and would otherwise reopen an overlay in the loaded
+            // scene.
+            if (GUI.Button(new Rect(Screen.width * 0.10f, Screen.width * 1.15f, Screen.width * 0.45f, Screen.width *0.35f), string.Empty, restartGameTexture))
+            {
+                push = false;
+                GameComplete = false;
+                Time.timeScale = 1f;
+                PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + levelscore);
+                GMADS.HideBanner();
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            if (GUI.Button(new Rect(Screen.width - (Screen.width * 0.35f + Screen.width * 0.1f), Screen.width * 1.15f, Screen.width * 0.35f, Screen.width * 0.35f), string.Empty, menuGameTexture))
+            {
+                push = false;
+                GameComplete = false;
+                GMADS.HideBanner();
+                PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + levelscore);
+                Time.timeScale = 1f;
+                Application.LoadLevel(0);
+            }
+        }
+        // Pause overlay, reached only when the game is not over: the banner is shown and time
+        // stays frozen until one of the three buttons clears push.
+        else if (push)
         {
             GMADS.ShowBanner();
             if (ads)
@@ -132,7 +181,7 @@
         }
         else if (GameComplete)
         {
-            // Level-complete overlay, reached only when push is false.
+            // Level-complete overlay, reached only when the game is not over and push is false.
             GMADS.ShowBanner();
             if (ads)
             {
@@ -241,8 +290,10 @@
 
 
         }
-        else if (GameControl.gameState != GameState.gameover)
+        else
         {
+            // HUD: the game-over case is handled first, so reaching here means the game is not
+            // over and neither overlay flag is set.
             // Pause button centred at the top: on a 1080-wide screen it is 216 pixels square,
             // starting at x 432.
             if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width * 0.2f / 2), 0f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, PUSH))
@@ -259,58 +310,6 @@
             GUI.Label(new Rect(Screen.width * 0.7f, 0, Screen.width * 0.13f, Screen.width * 0.13f),  coinbg);
             GUI.Label(new Rect(Screen.width*0.82f, 0, Screen.width * 0.2f, Screen.width * 0.2f), levelscore + "");
         }
-        // Not part of the chain above, so this screen is drawn whenever the state is gameover,
-        // even after a pause or complete overlay drawn in the same pass.
-        if (GameControl.gameState == GameState.gameover)
-        {
-            GMADS.ShowBanner();
-            if (ads)
-            {
-                Wall.SetActive(true);
-                ads = false;
-            }
-            if (PlayerPrefs.GetInt("BestScorePlatforms") < score)
-            {
-                PlayerPrefs.SetInt("BestScorePlatforms", score);
-            }
-            
-            
-          GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), stopGameTexture);
-            Time.timeScale = 0;
-            GUI.Label(new Rect(Screen.width * 0.10f, Screen.width *0.10f, Screen.width * 0.85f, Screen.width * 0.85f),  failbg);
-            GUI.Label(new Rect(0, Screen.width * 0.4f, Screen.width * 0.45f, Screen.width * 0.45f), scorebg);
-            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.4f, Screen.width * 0.45f, Screen.width * 0.45f), "" + score);
-            HS = PlayerPrefs.GetInt("BestScorePlatforms");
-            GUI.Label(new Rect(0, Screen.width * 0.6f, Screen.width*0.45f, Screen.width*0.45f), hscorebg);
-            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.6f, Screen.width * 0.45f, Screen.width * 0.45f), "" + HS);
-
-            GUI.Label(new Rect(0, Screen.width * 0.8f, Screen.width * 0.8f, Screen.width * 0.45f), levelcoin);
-            GUI.Label(new Rect(Screen.width * 0.65f, Screen.width * 0.8f, Screen.width * 0.45f, Screen.width * 0.45f), "" +levelscore);
-
-            // Both buttons here bank levelscore into Coin and clear push before loading, since
-            // push is static and would otherwise reopen the pause overlay in the loaded scene.
-            if (GUI.Button(new Rect(Screen.width * 0.10f, Screen.width * 1.15f, Screen.width * 0.45f, Screen.width *0.35f), string.Empty, restartGameTexture))
-            {
-                push = false;
-                Time.timeScale = 1f;
-                PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + levelscore);
-                GMADS.HideBanner();
-                Application.LoadLevel(Application.loadedLevel);
-             
-            }
-            if (GUI.Button(new Rect(Screen.width - (Screen.width * 0.35f + Screen.width * 0.1f), Screen.width * 1.15f, Screen.width * 0.35f, Screen.width * 0.35f), string.Empty, menuGameTexture))
-            {
-                push = false;
-                GMADS.HideBanner();
-                PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + levelscore);
-                Time.timeScale = 1f;
-                Application.LoadLevel(0);
-              
-            }
-
-           
-
-        }
 
 
 
